Splats can only be kept off the top and bottom edges of a floor texture, and that margin is fixed at 10%. A hit near the left or right edge paints past the border. I want an option to keep splats off all four edges, with an adjustable margin.

In `splatHere` the hit's texture coordinate becomes a pixel position. Only `pixelUV.y` is clamped, to the fixed range 0.1 to 0.9, and `pixelUV.x` is used as it comes. The loops then cover a whole splat-sized block centred on that pixel. A hit close to the left or right edge therefore makes `SetPixel` and `GetPixel` address columns outside the texture. Unity probably wraps or clamps those columns depending on the wrap mode, so part of the splat lands on the opposite side or smears along the border. The y margin also can't be tuned for different splat and texture sizes.

I'll expose the margin as a serialized field, `edgeMargin`, defaulting to 0.1. Its `Range` attribute limits it to 0 to 0.5 in the inspector, so the clamp bounds can't cross. I'll add a `clampSplatX` flag, off by default, that applies the same margin to u. With the defaults the y clamp is `Mathf.Clamp(pixelUV.y, 0.1f, 1f - 0.1f)`, the same range as today. The scene setup sets neither field, so existing behaviour stays. I considered checking bounds per pixel inside the loops and skipping out-of-range pixels. That clips the splat instead of moving it, and it adds work to every pixel, while the code already uses clamping for y.

The margin only helps if it covers half the splat. In the scene setup the floor textures are 32 by 40 and the splat is 8 by 8. A u of 0.98 gives x 31.36 and a loop start of round(27.36) = 27, so the splat covers columns 27 to 34, three of them past the edge. With `clampSplatX` on and the default margin, u becomes 0.9, x becomes 28.8 and the start is round(24.8) = 25, covering columns 25 to 32. That is still one column over, because 10% of 32 is 3.2, less than half the splat width. A margin of 0.15 gives u 0.85, x 27.2, start 23, covering columns 23 to 30, which fits. On y the default already works: v 0.9 gives 36, so rows 32 to 39 stay inside 40.

A test should check that the default settings give the same painted pixels as before for a fixed hit. It should also check that with `clampSplatX` on and a sufficient margin, a hit at u near 1 leaves column 0 untouched.

@@ -20,6 +20,13 @@
 
 	public float shadeChange;
 	public float alphaFactor;
+
+	// Fraction of the texture kept clear for the splat centre along each clamped edge; 0.1 keeps
+	// hits between 10% and 90%. It must cover half the splat to keep the whole splat inside.
+	[Range (0f, 0.5f)]
+	public float edgeMargin = 0.1f;
+	// When set, u is clamped by edgeMargin too, so splats stop spilling past the left and right edges.
+	public bool clampSplatX = false;
 
 	Color[,] splatCols;
 
@@ -75,8 +82,12 @@
 				// Unity fills textureCoord only for mesh colliders, which the check above
 				// requires.
 				Vector2 pixelUV = hit.textureCoord;
-				// Only y is clamped; a u of 0.5 on a 512-wide texture gives pixel x 256.
-				pixelUV.y = Mathf.Clamp (pixelUV.y, 0.1f, 0.9f);
+				// v is always clamped into [edgeMargin, 1 - edgeMargin]; u is clamped only when
+				// clampSplatX is set. Unclamped, a u of 0.5 on a 512-wide texture gives pixel x 256.
+				pixelUV.y = Mathf.Clamp (pixelUV.y, edgeMargin, 1f - edgeMargin);
+				if (clampSplatX) {
+					pixelUV.x = Mathf.Clamp (pixelUV.x, edgeMargin, 1f - edgeMargin);
+				}
 				pixelUV.x *= baseTex[thisFloor].width;
 				pixelUV.y *= baseTex[thisFloor].height;
 
